Several game-over tests only show that something stays hidden or has no effect. They never show that the same thing appears or takes effect when the rule under test does not block it, so they would still pass if the feature were broken outright. Three cases are affected. The interstitial test never shows that the crystal video was due on that game over. The revive test never shows that a restart makes the offer available again. The GDPR test never shows that a gift claim pays out when the window is closed. Each of these negative checks should have a matching positive case.

The game-over tests mostly take the form "do X, then assert Y is not up" or "assert nothing changed". A negative check like that is only worth something if Y would be up without the rule being tested. Otherwise the test also passes when Y is simply broken. I want to go through the negative checks around the game-over screen and pin each one to a matching positive case under the same setup.

InterstitialInsteadOfCrystalVideo is the clearest case. It sets HighScore to 100, FirstGameOverAppeared to 1, InterstitialShowTime to 1 and RunInterstitial to true. It steps 1.1 seconds, sets GameOverCount to 3 and shows a game over. It then asserts that "[ads] interstitial" was said and that CrystalRewardUi is not up. The second assertion is the point of the test, because the interstitial is supposed to take the video's place. But nothing shows that this game over would have brought a video at all. If the video schedule moved, or CrystalRewardUi never activated, the test would stay green. The GDPR test also sets GameOverCount to 3 before a game over that offers OnClickCrystalRewards among its buttons, which suggests this count is meant to land on a video game over. That is probably so, but the interstitial test should prove it for itself.

So before turning the interstitial on, I set RunInterstitial to false and GameOverCount to 3, and show a game over inside Said. I assert that no interstitial was printed and that CrystalRewardUi is up. Only then do I set RunInterstitial back to true and let the existing lines run unchanged. They still set GameOverCount to 3 again before their own game over, so the control showing does not shift the count they rely on. The comment that speaks of "game over 3" becomes misleading once the same count is used twice, so I reword it to refer to the same game over that showed the video above.

Walking through values: under the present lines, a game over after a count of 3 with the interstitial on only tells me the video is absent. Under the new lines, the first showing with RunInterstitial false must give CrystalRewardUi up and no "[ads] interstitial" line. The second showing, with RunInterstitial true after the 1.1 second step, must give the interstitial line and no video. A broken video makes the first assertion fail instead of silently passing the second.

ReviveOfferedNearHighScoreOnceARun has the same gap in its "once a run" half. It shows the offer at 15 against a high score of 20, lets it expire within 4.1 seconds, and shows that a further game over in the same run does not offer it again. After Restart and Crash it asserts the offer is absent. But that run scores 0, which is below the threshold of 15 that the start of the test established, so the absence says nothing about the once-a-run rule. A version that never offered a revive again after the first one would pass. The test name and the phrase "restarted run" both say the restart begins a new run. So after the share check I set CurrentScore to 15 and show a game over, and I expect the offer to come back. I then step 4.1 seconds and show another game over, and expect no offer, so the "once" part is checked inside the new run too.

An earlier game over below the threshold does not use up the offer: the test shows 14 without an offer and then 15 with one. So the crash at score 0 after the restart should not consume it either, and the new expectation is sound. The existing share assertion stays where it is, so "I scored 0 points" is still checked against the crashed run's score before I change CurrentScore.

GdprWindowHoldsEveryButton asserts that, with the window open, OnlClickGift(1) among the other actions leaves TotalCrystalsCount at 100. GiftsAndVideosComeOnTheirGameOversAndShrink shows that OnlClickGift(1) pays NextAwardCrystalCount after the loop's last game over, on which the gift was shown. It claims seven times in a row after the loop, and each claim pays. So outside the window a claim should change the crystal count. I make that the control: after ShowGameOver and before opening the window, I read NextAwardCrystalCount, claim with 1, and assert the total is 100 plus that award. I also assert the award is positive, so the comparison cannot degenerate. Then I reset the total to 100 and open the window. On fresh saves the award is probably 30, as the gift test's first size shows, so the total goes from 100 to 130 and back to 100.

The status and output snapshots in the GDPR test are taken after OnClickShowGdPrWindow, so the extra claim before it cannot disturb them. The final assertions that crystals stay at 100, sound stays at 1, and the scene and output are unchanged are all left as they are.

I considered giving CrossPromotionOnItsCountOncePerRun the same treatment with a Restart. However, the Play constructor resets a promotion count between tests, which hints that the limit may span the whole process rather than one restarted run. Asserting that a restart brings the promotion back could encode a rule the game does not have, so I leave that test alone. No check anywhere is dropped or loosened. Each affected test only gains a positive case next to its existing negative one.

@@ -232,6 +232,15 @@
         Assert.False(Up(Scene.GameOver.ReviveUiObject));
         // A restarted run that scores 0 gets no revive offer, and sharing prints that score.
         Assert.Contains("I scored 0 points", Said(() => Game.Click("OnClickShare")));
+        // The restart begins a new run, so a score of 15 brings the offer back once, and after it
+        // goes away the next game over of that run again shows none.
+        SavesManager.Instance.CurrentScore = 15;
+        ShowGameOver();
+        Assert.True(Up(Scene.GameOver.ReviveUiObject));
+        Game.Step(4.1f);
+        Assert.False(Up(Scene.GameOver.ReviveUiObject));
+        ShowGameOver();
+        Assert.False(Up(Scene.GameOver.ReviveUiObject));
     }
 
     [Fact]
@@ -240,14 +249,20 @@
         SavesManager.Instance.HighScore = 100;
         SavesManager.Instance.FirstGameOverAppeared = 1;
         GameManager.Instance.InterstitialShowTime = 1;
+        // Without the interstitial, the game over after a count of 3 brings the crystal video and
+        // no interstitial, so the missing video checked below cannot come from a video never due.
+        GameManager.Instance.RunInterstitial = false;
+        SavesManager.Instance.GameOverCount = 3;
+        Assert.DoesNotContain("[ads] interstitial", Said(ShowGameOver));
+        Assert.True(Up(Scene.GameOver.CrystalRewardUi));
         GameManager.Instance.RunInterstitial = true;
         // With the interstitial time set to 1, stepping 1.1 seconds lets it pass before the game
         // over.
         Game.Step(1.1f);
         SavesManager.Instance.GameOverCount = 3;
         Assert.Contains("[ads] interstitial", Said(ShowGameOver));
-        // The interstitial takes the place of the crystal video on game over 3, and after a
-        // restart none is available.
+        // The interstitial takes the place of the crystal video on the same game over that showed
+        // the video above, and after a restart none is available.
         Assert.False(Up(Scene.GameOver.CrystalRewardUi));
         Restart();
         Assert.False(GameManager.Instance.InterstitialAvailableToShow);
@@ -272,6 +287,13 @@
         SavesManager.Instance.TotalCrystalsCount = 100;
         SavesManager.Instance.GameOverCount = 3;
         ShowGameOver();
+        // Outside the GDPR window a gift claim pays the next award, so the unchanged crystal count
+        // checked below comes from the window and not from a claim that never pays.
+        int award = SavesManager.Instance.NextAwardCrystalCount;
+        Assert.True(award > 0);
+        Scene.GameOver.OnlClickGift(1);
+        Assert.Equal(100 + award, SavesManager.Instance.TotalCrystalsCount);
+        SavesManager.Instance.TotalCrystalsCount = 100;
         Scene.GameOver.OnClickShowGdPrWindow();
         Game game = Scene;
         string status = Game.Status();
